The streamed progress test only covers a transfer where nothing is lost, and it looks only at the last report. Cover a transfer where a chunk has to go again, and check that no report ever claims more bytes than the file holds, so resends cannot inflate progress.

StreamedProgressRunsToTheEnd checks that the last report says 500 bytes and that its chunk number equals the total. Both checks concern a single report, at the end of a transfer where every chunk arrives. Reports stores every value it is given, yet Last is the only way to read any of them, so a test has no means of judging what was said along the way.

Resending is where progress could plausibly go wrong. If the sender added up the bytes it puts on the wire, a lost chunk would be counted twice. For a 2340-byte file with the 195-byte chunk at offset 585 lost once, that sum would reach at least 2535. Progress tied to the position in the file stays within 2340. The present test cannot tell the two apart, because without a loss both end on the file's length. I expect the sender already uses the position, but that still has to be checked by running the new case.

I give Reports an All property that returns a copy taken under the same lock, since a live list could change while a test walks it. Looking only at Last under loss would be simpler, but would miss an overshoot that a later report corrects. I do not require reports to rise steadily: going back to the gap may legitimately lower the figure, and nothing here says it may not. The summary on Reports names only Report and Last as sharing the lock, so it has to mention All too.

The new case uses Incompressible content so that the chunk at 3 * 195 goes out at a predictable offset; a run of zeros could be packed differently and the loss might never trigger. It asserts that the loss really happened, that every report lies between 0 and 2340, and that the last one says 2340. An empty set of reports cannot slip through, because Last indexes the final item and fails when there is none.

@@ -213,6 +213,23 @@
         Assert.Equal(500, reports.Last.BytesSent);
         // The last report should be for the final chunk, so the chunk number equals the total.
         Assert.Equal(reports.Last.Chunks, reports.Last.Chunk);
+    }
+
+    [Fact]
+    public async Task StreamedProgressNeverPassesTheFileWhenAChunkIsSentAgain()
+    {
+        var lost = false;
+        var transport = new ScriptedTransport();
+        await using var service = await TestService.ConnectedAsync(transport);
+        StreamingController(transport, lose: packet => !lost && OffsetIn(packet) == 3 * 195 && (lost = true));
+        var reports = new Reports();
+
+        await AbyssFileTransfer.SendFileAsync(service, "IN1/000.mp3", Incompressible(2340), ControllerId, reports);
+
+        Assert.True(lost);
+        // Bytes that go out twice count once, so no report claims more than the file holds.
+        Assert.All(reports.All, report => Assert.InRange(report.BytesSent, 0, 2340));
+        Assert.Equal(2340, reports.Last.BytesSent);
     }
 
     [Fact]
@@ -499,7 +516,7 @@
         .Select(i => (byte)(i / 1000 % 3 == 0 ? 0 : i / 1000)).ToArray();
 
     /// <summary>
-    /// Keeps every report. The lock covers Report and Last being called from different threads
+    /// Keeps every report. The lock covers Report, All and Last being called from different threads
     /// during the transfer.
     /// </summary>
     private sealed class Reports : IProgress<FileTransferProgress>
@@ -509,6 +526,11 @@
             lock (_items) _items.Add(value);
         }
 
+        public IReadOnlyList<FileTransferProgress> All
+        {
+            get { lock (_items) return _items.ToArray(); }
+        }
+
         public FileTransferProgress Last
         {
             get { lock (_items) return _items[^1]; }
